The Ehemaligen editor control cannot tell its host whether the user has unsaved edits, and it cannot throw those edits away. The Changed event fires only for first name, last name and nickname. Picking another birth date or another country of origin goes unnoticed. The host therefore cannot reliably enable a save button, ask before switching records, or offer an undo.

Wanted:
- Changed also fires for the birth date and the country of origin.
- The control can report whether its fields differ from the last loaded or saved state, ignoring purely formal differences such as an empty text versus a NULL column.
- The control can restore that last loaded or saved state.

Today the control keeps two hashtables. `values` is the working copy of the EHEMALIGEPOOL row. `shadow` is the copy taken after the last successful `SqlSelect`, `SqlUpdate` or `SetValues`. `GetControls` copies the control contents into `values`, and `SqlUpdate` writes every key whose value is not `Object.Equals` to the one in `shadow`. The raw material for change tracking is therefore already there. The control just never exposes it, so a host has to save blindly or guess.

The `Changed` event has a similar gap. Only the three text boxes are wired to `TextChanged` handlers. Each handler forwards to `changedHandler` unless `bSetControlsMode` is set. `dtGeburtsdatum` and `cbHerkunft` have no handler at all, so a user who only fixes a birthday or a country never triggers `Changed`. Yet `GetControls` picks those fields up, and a save would write them.

For the event I want the same shape as the existing handlers. There will be a `ValueChanged` handler for the date picker and a `SelectedIndexChanged` handler for the combo, each with the same `bSetControlsMode` guard. I don't touch `InitializeComponent`, because that block is designer-maintained. I hook the two events in the constructor right after `ZeigeBild = true;`, before the `DesignMode` block runs. `InitializeLaenderDropdown` and the `MaxDate`/`MinDate` assignments run after the hook and may raise these events. At that point nobody can have subscribed to `Changed` yet, so `changedHandler` is null and nothing happens. I leave the `ImagePicker` alone for the event, because I don't want to rely on its event surface here. Its fields still take part in the change check below, since `GetControls` reads them.

`SetControls` sets `bSetControlsMode` before it assigns `dtGeburtsdatum.Value` and `Herkunft`. Loading a record therefore still raises no `Changed`, and neither does restoring one. The guard has to sit in the new handlers too, not only in the old ones.

For "are there unsaved edits", the obvious idea is to call `GetControls` and compare `values` against `shadow`. That has a side effect, because `GetControls` writes straight into `values`. A mere query would then alter the working copy that `SqlUpdate` relies on. I don't want to juggle the `values` field. Instead I let `GetControls` take the target table as a parameter. The parameterless `GetControls()` stays and just fills `values`, so `SqlUpdate` behaves exactly as before. The check clones `values`, fills the clone from the controls and compares the clone with `shadow`. Starting from a clone of `values` rather than an empty table matters. Keys the controls never touch, such as `EHEMALIGEN_ID`, `STATUS` or `SPIELE_VEREIN`, then take part as they stand. The check therefore also sees a value a host changed through the indexer or through `ID`, just as `SqlUpdate` would.

Plain `Object.Equals` is not good enough for that comparison. `SetControls` turns a NULL `KUENSTLERNAME` into an empty text box, so the shadow holds `DBNull` while the controls deliver "". The birthday comes back from the database as a date, while `GetControls` stores `cDBMisc.ValidiereDateTime(...).ToString()`, which is a string. `HERKUNFT` may come back as a narrower integer type than the `int` that `Herkunft` returns, and `Object.Equals` of a boxed Int16 3 and a boxed Int32 3 is false. If the check used `Object.Equals`, almost every freshly loaded record would report changes, which would make the feature useless. So I add a small comparison helper. It accepts `Object.Equals` first, then falls back to comparing `Convert.ToString` of both sides. `Convert.ToString` maps both null and `DBNull` to the empty string. For dates and numbers it produces the same text the save path produces, probably, provided `ValidiereDateTime` returns the date unchanged for a valid value.

I deliberately do not put that looser comparison into `SqlUpdate`. Changing which columns get written would, for example, stop turning NULL nicknames into empty strings in the database. That touches stored data, which this task does not ask for. So the check answers whether the user has changed anything meaningful, not whether `SqlUpdate` would send a statement. The doc comment states that purely formal differences do not count.

Take an example. A record loads with `KUENSTLERNAME` NULL, `HERKUNFT` 3 and the user touches nothing. Today the host has no way to ask. With the new lines, the comparison sees `DBNull` against "", which gives "" against "", so equal. It sees 3 against 3, which gives "3" against "3", so equal. The answer is false. Now the user picks the country with key 5. Today nothing is signalled. With the new lines, `SelectedIndexChanged` raises `Changed`, and the check then compares "3" with "5" and reports true.

The protection against clearing names in `GetControls` deserves a thought. If first or last name is blank after trimming, the names are not copied into the target, so the target keeps the old values. Clearing a name therefore does not count as a change. That is consistent, because a save would not store it either. Restoring puts the old text back into the box, so nothing is lost.

Restoring is short. The restore method replaces `values` with a clone of `shadow` and calls `SetControls`. I place it next to `SqlUpdate` and `SqlDelete`, since it is their counterpart: one writes the edits, the other discards them. It does not raise `Changed`. A host that tracks dirtiness through that event would otherwise consider the restored record dirty again.

Both the check and the restore must do nothing when there is nothing to compare. After `SqlDelete`, both tables are empty. After a `SqlSelect` that finds no row, `values` has been cleared but `shadow` still holds the previous record. In that state, restoring would bring back the old record together with its old `EHEMALIGEN_ID`, which is clearly wrong. Therefore both bail out when either `values` or `shadow` is empty, and the check then reports false. I considered clearing `shadow` inside `SqlSelect` instead. That, however, would make a later `SqlUpdate` on an empty control pop up one "wurde falsch geschrieben" message box per key, which is a visible behaviour change I want to avoid.

The new property must not appear in the designer's property grid, or the designer would run `GetControls` against half-initialised controls. So it gets `Browsable(false)`. It is read-only, so the designer would not serialize it anyway. One edge remains. If the stored `HERKUNFT` is not in the country list, the `Herkunft` setter selects nothing and the getter returns something else. The check then reports a change right after loading. `SqlUpdate` would write that same value today, so the answer is at least honest.

Existing callers keep working. `SqlSelect`, `SqlUpdate`, `ToInt32`, `ToString`, `ID`, `Nachname` and `Vorname` are untouched, and the parameterless `GetControls` keeps its contract.

A test should pin down the following. A freshly selected record with NULL nickname reports no changes. Changing the date or the country raises `Changed` exactly once and makes the check report true. Restoring brings back the loaded values, raises no `Changed`, and makes the check report false again. After `SqlDelete`, the check reports false and the restore leaves the controls alone. Clearing the last name alone still reports no changes.

@@ -242,6 +242,9 @@
 
 			ZeigeBild = true;
 
+			dtGeburtsdatum.ValueChanged += new System.EventHandler(this.dtGeburtsdatum_ValueChanged);
+			cbHerkunft.SelectedIndexChanged += new System.EventHandler(this.cbHerkunft_SelectedIndexChanged);
+
 			if (!DesignMode)
 			{
 				InitializeLaenderDropdown();
@@ -374,6 +377,18 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Verwirft alle ungespeicherten Eingaben und zeigt wieder den zuletzt geladenen bzw. gespeicherten Stand.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (values.Count == 0 || shadow.Count == 0)
+				return;
+
+			values = (System.Collections.Hashtable) shadow.Clone();
+			SetControls();
+		}
 
 		public void SqlDelete()
 		{
@@ -581,26 +596,32 @@
 
 		void GetControls()
 		{
+			GetControls(values);
+		}
+
+		// Schreibt den Stand der Controls in target (values oder eine Kopie davon)
+		void GetControls(System.Collections.Hashtable target)
+		{
 			if (String.Compare(tbName.Text.Trim(), "") != 0 && String.Compare(tbVorname.Text.Trim(), "") != 0) // loeschschutz Anscheinend gab es Fälle, wo Trainer ohne Nachname/Vorname gespeichert wurden.
 			{
-				values["NACHNAME"] = tbName.Text;
-				values["VORNAME"] = tbVorname.Text;
-			}
-
-
-			values["KUENSTLERNAME"] = textBoxNickname.Text;
+				target["NACHNAME"] = tbName.Text;
+				target["VORNAME"] = tbVorname.Text;
+			}
+
+
+			target["KUENSTLERNAME"] = textBoxNickname.Text;
 
 			if (ZeigeGeburtsdatum)
-				values["GEBURTSTAG"] = cDBMisc.ValidiereDateTime(dtGeburtsdatum.Value).ToString();
+				target["GEBURTSTAG"] = cDBMisc.ValidiereDateTime(dtGeburtsdatum.Value).ToString();
 
 			if (ZeigeBild)
 			{
-				values["FACETEXTUR"] = imagePicker.ImageName;
-				values["FACETEXTUR_BIN"] = imagePicker.ImageStream;
+				target["FACETEXTUR"] = imagePicker.ImageName;
+				target["FACETEXTUR_BIN"] = imagePicker.ImageStream;
 			}
 			
 			if (ZeigeHerkunft)
-				values["HERKUNFT"] = Herkunft;
+				target["HERKUNFT"] = Herkunft;
 		}
 			
 		#endregion
@@ -628,6 +649,40 @@
 			public bool ToBoolean(string name) { return Convert.ToBoolean(this[name]); }
 			public DateTime ToDateTime(string name) { return Convert.ToDateTime(this[name]); }
 
+		/// <summary>
+		/// True, wenn die Eingaben vom zuletzt geladenen bzw. gespeicherten Stand abweichen.
+		/// Rein formale Unterschiede (leer statt NULL, Datum als Text) zaehlen nicht.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasChanges
+		{
+			get
+			{
+				if (values.Count == 0 || shadow.Count == 0)
+					return false;
+
+				System.Collections.Hashtable current = (System.Collections.Hashtable) values.Clone();
+				GetControls(current);
+
+				foreach(System.Collections.DictionaryEntry entry in current)
+				{
+					if (!SindGleich(shadow[entry.Key], entry.Value))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		// Vergleicht zwei Feldwerte; null, DBNull und "" gelten als gleich,
+		// Zahlen und Datumswerte werden ueber ihre Textform verglichen.
+		static bool SindGleich(object a, object b)
+		{
+			if (Object.Equals(a, b))
+				return true;
+
+			return String.Equals(Convert.ToString(a), Convert.ToString(b));
+		}
+
 		private EventHandler changedHandler = null;
 			
 			
@@ -654,6 +709,18 @@
 			if (!bSetControlsMode && changedHandler != null)
 				changedHandler(sender, e);
 		}
+
+		private void dtGeburtsdatum_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!bSetControlsMode && changedHandler != null)
+				changedHandler(sender, e);
+		}
+
+		private void cbHerkunft_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!bSetControlsMode && changedHandler != null)
+				changedHandler(sender, e);
+		}
 		#endregion
     }
 }
